Every call to AddLightmapping appends a new slot to the scene's lightmap array, and nothing ever removes one. Two chunks built from the same prefab each get their own copy of the same lightmap. Each battle's slots stay behind after the scene is left, so the array keeps growing across battles. Objects that use the same lightmap texture should share one slot. Leaving the scene should return the lightmap array to the length it had before the scene added to it, so repeated battles do not build up stale lightmaps.

Today AddLightmapping loads the texture "Chunk/Lightmap/{prefabName}_Lightmap". It reads LightmapSettings.lightmaps and grows the array by one. It points the object at the new index ldsSize through TerrainFloor.SetLightmappingIndex, stores the texture as lightmapFar in the new slot and assigns the array back. There is no check for whether that texture already sits in an earlier slot. Leave also never touches LightmapSettings. Leave already destroys the frozen material copies the scene created for itself. Lightmaps are the one resource the class appends and never gives back.

Take a scene that starts with 3 lightmaps and loads two chunks from the same prefab. Today the first call gives index 3 and the second gives index 4, so the array holds 5 entries and two of them are the same texture. After Leave the array still has 5 entries. The next battle starts appending at 5. Under the new lines the first call still gives index 3 and grows the array to 4. The second call finds the same texture in slot 3, points the object there and returns true without resizing. Leave then cuts the array back to 3.

Some bookkeeping is needed to know which slots the scene added. I keep one static int, baseLightmapCount. It holds the array length seen by the first AddLightmapping since the last Leave, or -1 when nothing has been added. It has to be static because AddLightmapping is static and callers use it without an instance. Only slots from baseLightmapCount upward are searched for reuse. The base lightmaps baked into the level are never matched, so an object from a chunk is only ever pointed at a slot this class put there. I also considered a dictionary from prefab name to slot index. It would go stale whenever something else replaces LightmapSettings.lightmaps. Scanning the live array and comparing lightmapFar with the loaded texture always reflects the current state.

Reuse depends on ResourceMgr.Load returning the same Texture2D instance for the same path. That is probably the case, since it looks like a caching loader. If it returns a fresh instance, the comparison fails and the call appends a slot exactly as it does today. So the worst case is the present behaviour, plus the release on Leave.

The edge cases are about the array changing under us. If something shrinks LightmapSettings.lightmaps below the recorded base between two calls, the stale base would make the search start past the end. A later trim would also cut at the wrong place. So when baseLightmapCount is negative or larger than the current length, I reset it to the current length before searching. In Leave I only resize when the array is actually longer than the base, and then I reset the base to -1 either way. If no lightmap was added during the scene, Leave leaves LightmapSettings alone, so an Enter followed by a Leave behaves as before. Null slots are skipped in the search.

Trimming in Leave assumes that chunk objects using the extra slots are gone or hidden once the scene is left. That is probably true, since Leave also deactivates the scene camera. Any such object that lingers would point at an index past the end of the array. It would render without its lightmap, not fail.

The comment inside AddLightmapping now says that the texture is appended only when no added slot holds it yet. The file header mentions the sharing and the release on Leave. The return value is unchanged: false for a missing texture, with lightmaps untouched, and true otherwise, including the reuse case. The existing expectation that AddLightmapping returns true for "Test" still holds.

A test should pin four things. With N starting lightmaps, two calls for the same prefab both give index N and leave the array at N+1. A call for a different prefab gives N+1. After Leave the array length is back to N. A second round after Leave starts again at index N rather than continuing past the old slots.

@@ -4,7 +4,8 @@
  * EndShade are counted. The first BeginShade freezes tagged actor logic, bodies and effects
  * outside the spell-front layer and switches the effect managers to shaded; the EndShade that
  * brings the count back to zero undoes this. Frozen effects get per-material copies, tracked in
- * two maps so they can be swapped back, and Leave destroys those copies.
+ * two maps so they can be swapped back, and Leave destroys those copies. Lightmap slots appended
+ * by AddLightmapping are shared by objects using the same texture and are dropped again by Leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     private Dictionary<Material, Material> shadedMaterialsMap = new Dictionary<Material, Material>();
     private Dictionary<Material, Material> animatedMaterialsMap = new Dictionary<Material, Material>();
+    /// <summary>
+    /// Length of LightmapSettings.lightmaps before the first AddLightmapping since the last Leave,
+    /// or -1 when no extra lightmap has been added.
+    /// </summary>
+    private static int baseLightmapCount = -1;
 
     private SceneManager() { instance = this; }
     public static SceneManager Ins { get { return instance; } }
@@ -91,6 +97,18 @@
         shadedMaterialsMap.Clear();
         animatedMaterialsMap.Clear();
         frozenCount = 0;
+        // Lightmap slots appended by AddLightmapping are dropped so the array does not grow with
+        // every battle.
+        if (baseLightmapCount >= 0)
+        {
+            LightmapData[] lds = LightmapSettings.lightmaps;
+            if (lds.Length > baseLightmapCount)
+            {
+                System.Array.Resize<LightmapData>(ref lds, baseLightmapCount);
+                LightmapSettings.lightmaps = lds;
+            }
+            baseLightmapCount = -1;
+        }
     }
 
     public bool PlayCameraAnimation(string clipName)
@@ -428,10 +446,11 @@
 
     public static bool AddLightmapping(GameObject obj, string prefabName)
     {
-        // Appends the texture as a new lightmap slot whose index is the old array length: with 3
-        // existing lightmaps, the object gets index 3. If the texture is missing, it returns false
-        // and leaves lightmaps untouched. The array must be assigned back to LightmapSettings to
-        // take effect.
+        // If a slot added since the last Leave already holds the texture, the object reuses that
+        // slot. Otherwise the texture is appended as a new slot whose index is the old array
+        // length: with 3 existing lightmaps, the object gets index 3. If the texture is missing,
+        // it returns false and leaves lightmaps untouched. The array must be assigned back to
+        // LightmapSettings to take effect.
         string lmName = string.Format("Chunk/Lightmap/{0}_Lightmap", prefabName);
         Texture2D tex = ResourceMgr.Load(lmName) as Texture2D;
         if (null == tex)
@@ -440,6 +459,18 @@
         }
         LightmapData[] lds = LightmapSettings.lightmaps;
         int ldsSize = lds.Length;
+        if (baseLightmapCount < 0 || baseLightmapCount > ldsSize)
+        {
+            baseLightmapCount = ldsSize;
+        }
+        for (int i = baseLightmapCount; i < ldsSize; ++i)
+        {
+            if (null != lds[i] && lds[i].lightmapFar == tex)
+            {
+                TerrainFloor.SetLightmappingIndex(obj, i);
+                return true;
+            }
+        }
         System.Array.Resize<LightmapData>(ref lds, ldsSize + 1);
         TerrainFloor.SetLightmappingIndex(obj, ldsSize);
         lds[ldsSize] = new LightmapData();
